The settings tests load one fixed XML string, so the auto-truncate section is only checked in a single shape: enabled, a start hour of 25 that must fall back to 0, and the aliases 'TI' and 'ts'. Nothing shows that a valid start hour is kept, that other out-of-range hours also fall back, that alias matching ignores case in general and goes by alias rather than position, or that a disabled section reads as disabled. The shared settings XML should be easy to vary in those attributes so that each of these cases gets its own test. The existing tests must keep loading exactly the same document.

Today the settings tests build their shared document from one constant, `Xml`. Its `dbAutoTruncate` element carries `enabled='1'` and `startHour='25'`, and its two tables have the aliases 'TI' and 'ts' with depths 7 and 3. `LoadPicksConfigsAndSectionValues` loads it and asserts `TruncateStartHour` is 0 with the comment "25 is out of range", plus `TruncateTiDepthInDays` 7 and `TruncateTsDepthInDays` 3. That is one data point per rule. The out-of-range fallback is tested but the in-range path is not, so a loader that always returned 0 would pass. The alias rule is tested for one mixed-case pair, and the enabled flag is only tested when it is on.

The weakness is in the fixture, not in the assertions. Since `Xml` is a `const` string, each new case would need a full copy of a six-line document in which only one attribute differs. That is why only one shape exists. What I want is a small option in the test class: the shared document becomes a template, and a test can override just the truncate attributes it cares about.

I considered string-replacing "25" or "'ts'" in the existing constant per test. That is brittle, because "25" or "ts" could appear elsewhere as the document grows. Another option is to build the XML with `XmlDocument` and set attributes before calling `Load`. That works, but it adds DOM code to every test and hides the document the reader needs to see. Named placeholders in the template, `{ENABLED}`, `{HOUR}`, `{TI}` and `{TS}`, keep the document readable and make each override explicit. `{BIN}` already sits in the text as a placeholder the settings code deals with, so the builder must leave it alone. Since it only replaces the four new tokens, it does.

I keep the name `Xml` for the shared document so the two existing tests do not change at all. It can no longer be a `const`, because it is computed, so it becomes a `static readonly string` initialised from the builder with defaults "1", "25", "TI" and "ts". With those defaults the produced text is identical to today's constant: `enabled='1' startHour='25'`, `alias='TI'`, `alias='ts'`. `LoadPicksConfigsAndSectionValues` and `TaskKeepsItsPipeAndMissingDbConfigFails` therefore load the same document as before and their assertions still hold. The template is a `const` declared in the same class, so using it in the static initialiser has no ordering issue.

I also want a helper that creates a `TestSettings` for a console app and loads the built XML, so each new test is one call plus its assertions. `TestSettings` is a private nested class, so a private static helper returning it stays within the class's accessibility. The helper takes the same optional parameters as the builder, so tests can use named arguments such as `startHour: "23"`.

For the start hour I want a theory. Valid hours "0", "1", "12" and "23" should come back unchanged. "-1" and "100" should fall back to 0, the same way the existing test shows 25 does. For example, under the current lines the only reachable case is 25 giving 0. With the builder, `startHour: "23"` produces `startHour='23'`, and the test expects `TruncateStartHour` to be 23. With "100" it expects 0. I leave 24 out. The comment only says 25 is out of range, and whether 24 is rejected or kept is a boundary I should not pin without looking at the loader. Each case also asserts `IsDbAutoTruncate` is still true, so a hour value cannot silently switch the section off.

For aliases, the existing comment says the lower-case 'ts' must still match the TS depth. I generalise that: all-upper "TI"/"TS", all-lower "ti"/"ts" and mixed "Ti"/"tS" should all give depths 7 and 3. A swapped case tests that depths are found by alias and not by element position. With first alias "TS" and second "TI", the first table (depth 7) belongs to TS and the second (depth 3) to TI, so `TruncateTiDepthInDays` should be 3 and `TruncateTsDepthInDays` 7. If the loader read the tables positionally, this case would fail while the current test would still pass.

For the enabled flag, a fact loads with `enabled: "0"` and expects `IsDbAutoTruncate` to be false. I add two light checks to show the rest of the section is still read: `IsDummyFiles` stays true, since it sits on the surrounding `tagsToSql` element, and `ConnectionString` is still "two" from config 2. I don't assert the depths or hour in the disabled case. Whether the loader still reads them when truncation is off is a choice I don't want to freeze here.

The doc comment on the old constant says `configId='2'` selects the second config and the lower-case 'ts' alias must match. Once the alias is a placeholder, the second half belongs on the shared `Xml` field, where the default 'ts' is chosen. The template's comment keeps the `configId` note and says the truncate attributes and aliases are filled in by the builder. The file header says `TestSettings` adds a way to load settings from an XML string. It still does, and I extend that sentence to mention that the shared XML comes from a template whose `dbAutoTruncate` attributes a test can override, so the header stays accurate.

Nothing outside `SettingsTests` changes apart from the file header. The time-unit, record-decoding, XML-helper and log tests don't use this fixture. No production call changes: the new tests only use `LoadXml`, `IsDbAutoTruncate`, `TruncateStartHour`, the two depth properties, `IsDummyFiles` and `ConnectionString`, which the file already uses the same way. No existing check is dropped or loosened, and the existing tests keep their exact document.

One thing to watch in the template is the placeholder text itself. `{TI}` and `{TS}` must not appear anywhere else in the document. `{HOUR}` and `{ENABLED}` appear only inside the truncate element, and `{BIN}` contains none of the four tokens, so the chained replacements cannot interfere with one another or with the path placeholder.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for library pieces the loader uses: settings parsing, time-unit parsing and span
  * checks, record decoding from .dtmx files, XML helpers and the log service. TestSettings adds a
- * way to load settings from an XML string instead of a file. RecordDecodingTests gives each test
+ * way to load settings from an XML string instead of a file, and the shared settings XML is built
+ * from a template whose dbAutoTruncate attributes a test can override. RecordDecodingTests gives each test
  * its own temporary folder with an InFilesService over it and deletes the folder in Dispose.
  * ReadAll copies every record out because ReadNextRecord refills a single InFileRecord.
  */
@@ -21,15 +22,34 @@
     }
 
     /// <summary>
-    /// configId='2' selects the second config in both tmServer and targetDb. The alias 'ts' is in
-    /// lower case and must still match the TS depth.
-    /// </summary>
-    const string Xml = @"<root><debugMode>1</debugMode>
+    /// configId='2' selects the second config in both tmServer and targetDb. The dbAutoTruncate
+    /// attributes and the table aliases are placeholders that BuildXml fills in.
+    /// </summary>
+    const string XmlTemplate = @"<root><debugMode>1</debugMode>
 <tmServer configId='2'><config id='1' server='a' pipe='p1'/><config id='2' server='b' pipe='p2'/></tmServer>
 <targetDb configId='2'><config id='1'><connection>one</connection></config><config id='2'><connection>two</connection></config></targetDb>
 <sections><tagsToSql isDummyFiles='1'><inFilesPath>{BIN}\In</inFilesPath>
-<dbAutoTruncate enabled='1' startHour='25'><table alias='TI' depthInDays='7'/><table alias='ts' depthInDays='3'/></dbAutoTruncate>
+<dbAutoTruncate enabled='{ENABLED}' startHour='{HOUR}'><table alias='{TI}' depthInDays='7'/><table alias='{TS}' depthInDays='3'/></dbAutoTruncate>
 </tagsToSql></sections></root>";
+
+    /// <summary>
+    /// The XML most tests share: auto truncation on, start hour 25, and the alias 'ts' in lower
+    /// case, which must still match the TS depth.
+    /// </summary>
+    static readonly string Xml = BuildXml();
+
+    /// <summary>
+    /// Fills the template; {BIN} is left untouched.
+    /// </summary>
+    static string BuildXml(string enabled = "1", string startHour = "25", string tiAlias = "TI", string tsAlias = "ts") {
+      return XmlTemplate.Replace("{ENABLED}", enabled).Replace("{HOUR}", startHour).Replace("{TI}", tiAlias).Replace("{TS}", tsAlias);
+    }
+
+    static TestSettings LoadWith(string enabled = "1", string startHour = "25", string tiAlias = "TI", string tsAlias = "ts") {
+      var s = new TestSettings(AppType.ConsoleApp);
+      s.LoadXml(BuildXml(enabled, startHour, tiAlias, tsAlias));
+      return s;
+    }
 
     [Fact]
     public void LoadPicksConfigsAndSectionValues() {
@@ -49,6 +69,38 @@
       Assert.Equal(3, s.TruncateTsDepthInDays);
     }
 
+    /// <summary>
+    /// Hours from 0 to 23 are kept; values outside that range fall back to 0, as 25 does in the
+    /// shared XML.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("12", 12)]
+    [InlineData("23", 23)]
+    [InlineData("-1", 0)]
+    [InlineData("100", 0)]
+    public void TruncateStartHourIsKeptOnlyInRange(string hour, int expected) {
+      var s = LoadWith(startHour: hour);
+      Assert.True(s.IsDbAutoTruncate);
+      Assert.Equal(expected, s.TruncateStartHour);
+    }
+
+    /// <summary>
+    /// The aliases match in any case, and each depth is found by its alias rather than by the
+    /// position of its table: swapping the aliases swaps the depths.
+    /// </summary>
+    [Theory]
+    [InlineData("TI", "TS", 7, 3)]
+    [InlineData("ti", "ts", 7, 3)]
+    [InlineData("Ti", "tS", 7, 3)]
+    [InlineData("TS", "TI", 3, 7)]
+    public void TruncateDepthsFollowTheAliasInAnyCase(string first, string second, int tiDepth, int tsDepth) {
+      var s = LoadWith(tiAlias: first, tsAlias: second);
+      Assert.Equal(tiDepth, s.TruncateTiDepthInDays);
+      Assert.Equal(tsDepth, s.TruncateTsDepthInDays);
+    }
+
     [Fact]
     public void TaskKeepsItsPipeAndMissingDbConfigFails() {
       var s = (TestSettings)new TestSettings(AppType.TmsTask);
@@ -63,6 +115,17 @@
       // throw.
       Assert.Throws<Exception>(() => bad.LoadXml("<root><targetDb configId='5'><config id='1'/></targetDb></root>"));
       Assert.Throws<Exception>(() => bad.LoadXml("<other/>"));
+    }
+
+    /// <summary>
+    /// enabled='0' turns auto truncation off while the rest of the document is still read.
+    /// </summary>
+    [Fact]
+    public void DisabledAutoTruncateIsReported() {
+      var s = LoadWith(enabled: "0");
+      Assert.False(s.IsDbAutoTruncate);
+      Assert.True(s.IsDummyFiles);
+      Assert.Equal("two", s.ConnectionString);
     }
   }
 
